Clicking an attached file on the HIMP add/edit form behaves differently depending on which image is clicked. An attachment with no path does nothing on one image and shows a warning on the other. A file that has been moved or deleted gives only the system's error text, without saying which file was meant. Both images should respond alike: warn when there is no path, name the path when the file is missing or no program can open it, and keep the existing general error otherwise. Everything that opens today must still open.

The form has two ways to open an attachment, and each carries its own copy of the logic. One handler works on an AddInspFile bound straight to an image, the other on a file picked by the image's Tag from an ItemDetailViewModel. Both end in Process.Start with UseShellExecute set to true, so the act of opening is the same. What differs is everything around it: the checks, the wording and the decision whether to say anything at all.

The first handler tests that FileUrl is not empty and has no else. An AddInspFile with an empty FileUrl therefore makes the click look dead. The slot handler treats the same condition as worth a warning, "No valid file path found." under the title "Invalid File". The user cannot know that two handlers are involved, so the silent one looks like a broken control. The warning is the better of the two behaviours, and I want it in both places.

The slot handler looks more careful than it is. It copies file.FileUrl into localPath, returns if that is empty, then asks File.Exists. If the file exists it starts localPath; otherwise it checks that file.FileUrl is not empty and starts that. Both branches hand the shell the same string, so the existence test decides nothing. The last else, which would say "File not found locally or on the server.", requires an empty FileUrl, and that case has already returned. The message written for a missing file can never appear.

Take a FileUrl of C:\Reports\weld.pdf where the file has been deleted. In the slot handler File.Exists gives false, the second condition is true, Process.Start throws, and the outer catch shows "Unable to open file." followed by the exception message. In the first handler the same value gives "Unable to open file: " and the exception message, with no title or icon. Neither handler adds the path itself, so unless the system text happens to carry it, the user is not told which file to look for.

The obvious repair is to make that dead branch reachable by trusting File.Exists, but I do not want that. File.Exists returns false for a web address, for a folder and for a file URI, and the shell can open all of those. I would need to classify the string before declaring anything missing, and every mistake in that classification would turn an attachment that opens today into a refusal. That is a poor trade for a better message.

Asking the shell first and interpreting its answer avoids the guesswork. Process.Start raises a Win32Exception when the shell refuses, and its NativeErrorCode says why. Code 2 means the file is not found, 3 means the path is not found, and 1155 means no application is associated with the file. If I decide on the wording only after a failure, nothing that succeeds now can be blocked, because the string given to the shell and the way it is given are unchanged.

So I put the whole operation in one private method, OpenAttachment, taking the AddInspFile both handlers already hold. It reads FileUrl, shows the existing "Invalid File" warning if it is empty, and otherwise starts it through the shell. The handlers keep their own job of finding out which file was clicked. The method can be static, since it needs nothing from the control, and private, since only this class has a reason to call it.

The wording goes into a second small method, DescribeOpenFailure, which takes the exception and the path. Codes 2 and 3 share one sentence, because to the user a missing folder and a missing file call for the same action. Code 1155 gets its own, because there the file may be perfectly fine and the machine lacks a program for it. Both sentences end with the path on a new line. I name the three codes as constants, since bare numbers in a switch would tell the next reader nothing.

Everything else falls to the default, which keeps the slot handler's present text, "Unable to open file." with the exception message beneath it. I considered separate sentences for network errors, but the system text for those is probably specific enough already. The switch works on the code of ex as a Win32Exception, so any other exception type yields null and lands in the default too. That matters because the first handler catches Exception today, and narrowing the catch would let some failures escape.

With the new lines, the deleted C:\Reports\weld.pdf gives the same box from either image: "The file could not be found. It may have been moved or deleted." and then C:\Reports\weld.pdf. An empty FileUrl gives the "Invalid File" warning from either image, where the first handler gives nothing today. A web address that the shell accepts opens as before, with no box. If the page behind it is gone, that is for the browser to show, because the shell only reports whether it could hand the address over.

One visible side effect is that the first handler's general failure changes form. It currently puts the text after a colon in a plain box; it will now use the line break, the "Error" title and the error icon that the slot handler uses. I accept this because matching responses are the purpose. The specific failures use that same title and icon, so there is only one failure box to maintain.

The slot handler keeps its outer catch. Finding the file goes through the view model, and an exception there should still become a message box. Its comment, however, says that exceptions from the shell end there, which stops being true once OpenAttachment handles its own failures, so it has to be reworded. The summary at the top of the file should also mention the shared route. System.ComponentModel is needed for Win32Exception, and System.IO loses its last use with File.Exists, so that import can go.

DescribeOpenFailure is the easiest part to pin down in a test, because it depends only on its arguments, though being private it would have to be reached by reflection or through the form. A Win32Exception built with 2 and one built with 3 should give the same text ending in the path, 1155 should give the text about the missing program, and another code such as 5 should give the general text with the exception's message. An InvalidOperationException should also take the general route.

By hand, I would click both images with an empty FileUrl, an existing document, a deleted document and a web address, and expect the two images to agree every time. A folder path is worth trying as well, because it is a case where File.Exists says no and the shell can still succeed. If that opens from both images, the choice to let the shell decide is confirmed where it matters most.

@@ -3,14 +3,15 @@
  * short date pattern is day-month-year. Two mouse handlers open attached files through the shell.
  * One handles an AddInspFile bound straight to an image. The other handles an image bound to an
  * ItemDetailViewModel, whose Tag picks the file slot. Failures are shown in message boxes rather
- * than thrown.
+ * than thrown. Both handlers open files through OpenAttachment, which words the message by the
+ * error the shell reports.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
-using System.IO;
 using DORVERIX.Entities;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class ucHIMPAddEdit : System.Windows.Controls.UserControl
     {
+        // Win32 error codes the shell reports when it cannot open an attachment.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+
         public ucHIMPAddEdit()
         {
             InitializeComponent();
@@ -44,23 +50,7 @@
             Image image = sender as Image;
             if (image?.DataContext is AddInspFile file)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(file.FileUrl))
-                    {
-                        // UseShellExecute hands the path or URL to the shell, which opens it with
-                        // the associated program instead of starting it as an executable.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = file.FileUrl,
-                            UseShellExecute = true
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unable to open file: " + ex.Message);
-                }
+                OpenAttachment(file);
             }
 
         }
@@ -103,46 +93,63 @@
                         return;
                     }
 
-                    string localPath = file.FileUrl;
-
-                    if (string.IsNullOrEmpty(localPath))
-                    {
-                        MessageBox.Show("No valid file path found.", "Invalid File", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    // A path that exists on the local disk is opened directly.
-                    if (File.Exists(localPath))
-                    {
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = localPath,
-                            UseShellExecute = true
-                        });
-                    }
-                    // if the file is not on the local disk, open it by its URL
-                    else if (string.IsNullOrEmpty(file.FileUrl) == false)
-                    {
-                        // This branch is reached for any non-empty FileUrl that is not on disk,
-                        // such as a web address, which the shell opens in its default handler.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = file.FileUrl,
-                            UseShellExecute = true
-                        });
-                    }
-                    else
-                    {
-                        MessageBox.Show("File not found locally or on the server.", "File Missing", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    OpenAttachment(file);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup or the shell ends here as an error box instead of
-                // reaching the dispatcher.
+                // OpenAttachment reports its own failures, so an exception from the lookup ends
+                // here as an error box instead of reaching the dispatcher.
                 MessageBox.Show("Unable to open file.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion Bitmap
+
+        /// <summary>
+        /// Opens an attached file through the shell. A missing path or a failure is shown in a
+        /// message box.
+        /// </summary>
+        private static void OpenAttachment(AddInspFile file)
+        {
+            string path = file.FileUrl;
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("No valid file path found.", "Invalid File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute hands the path or URL to the shell, which opens it with the
+                // associated program. The shell also decides whether the target exists, because
+                // a web address or a folder would fail a plain file check.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = path,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeOpenFailure(ex, path), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Words the failure by the shell's error code; any other exception gets the general text.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception ex, string path)
+        {
+            switch ((ex as Win32Exception)?.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "The file could not be found. It may have been moved or deleted.\n" + path;
+                case ErrorNoAssociation:
+                    return "No program is set up to open this type of file.\n" + path;
+                default:
+                    return "Unable to open file.\n" + ex.Message;
+            }
+        }
     }
 }
